A generated installment record carries its due date and its late interest and correction amounts, but it cannot say whether the installment is late. Each caller has to subtract dates itself, where a time of day or a due date that was never filled in easily gives a wrong count. We want the record to tell, for a day the caller chooses, whether it is past due and by how many days, optionally allowing some tolerated days, and to give the total of its late charges. An unset due date must not count as late. Equality, hashing and the existing properties must stay as they are.

The record holds everything needed to talk about delay: DataVcto_pfg, which I take to be the due date, and ValorJurosAtr and ValorCorrecaoAtr, which are probably the interest and correction charged for lateness. Today these are only settable properties. Nothing next to them relates the due date to a day or adds the two amounts together, so any screen or report that wants "days late" has to work it out for itself.

That calculation looks trivial but has two traps. The first is the time of day. If DataVcto_pfg is 10 March 2021 18:00 and the caller asks on 11 March 2021 at 09:00, a plain subtraction gives 15 hours, and its Days value is 0, although the installment is one calendar day past due. The second trap is documented on the date properties themselves: they are non-nullable and hold DateTime.MinValue until they are set. Subtracting an unset due date from 15 March 2021 gives 737863 days, which a report would show without complaint.

I therefore want the rule to live on the record, in a method called DiasEmAtraso. It takes the reference date as an argument instead of reading the clock. With DateTime.Today inside, a report for a past day would change its answer depending on when it runs, and a test could not fix the result. Using DataCalc_pfg as the implicit reference is also tempting, but it is probably the day the amounts were calculated, which is not always the day the caller asks about. A caller who does want that day can simply pass DataCalc_pfg.

The method truncates both values with Date before subtracting, so the 18:00 and 09:00 example gives 1. An unset DataVcto_pfg returns 0 before any subtraction. A reference day on or before the due date yields zero or a negative difference, and the method returns 0 for both. An unset reference date needs no check of its own, because DateTime.MinValue cannot fall after a due date that is set.

The tolerated days are an optional parameter with a default of 0. With a due date of 10 March 2021 and a tolerance of 5, asking on 15 March gives 0, because 5 is not greater than 5. Asking on 16 March gives 6, not 1: once the tolerance is exceeded, the delay counts from the due date. I choose that reading because the tolerance decides whether the installment is late, while the due date itself does not move. The parameter documentation says so, since the other reading is just as easy to assume. A negative tolerance has no sensible meaning and could turn a day before the due date into a negative count, so it throws ArgumentOutOfRangeException.

EstaVencida answers the yes-or-no question by asking whether DiasEmAtraso is greater than zero. Keeping one rule behind both answers means they cannot disagree about the tolerance or the unset date. Neither method claims that the installment is unpaid. They only compare dates, and a caller that cares about payment still has to check it separately.

EncargosPorAtraso returns ValorJurosAtr plus ValorCorrecaoAtr, so 12.30 and 4.70 give 17.00. It sums what the record already stores and does not recalculate anything for a reference date, which is why it takes no argument. I stop short of a grand total with the installment amount. The record has several candidate base amounts, such as ValorReaj and ValorFinAtual_pfg, and choosing one would be a business decision that these property names do not settle.

I make these methods rather than read-only properties on purpose. The financing correction service fills this class directly through UAUConnection.Query, and code that maps or serialises objects usually works from their properties. A new property could appear in serialised output or be treated as a column, while a method leaves the set of properties exactly as it is. The methods stay on the class and not on IParcelasFinanciamentoGeradasDto, because extending the interface would oblige any other implementation to follow.

Equality and hashing need no new code, because the methods store nothing and read only properties that are already compared. Two comments do deserve a sentence, though. DateTime equality compares ticks, so two records due on the same day at different times are unequal and still give the same number of days late. The remark on GetHashCode tells maintainers to keep its property list in step with Equals, so it should also say that methods which only read those properties belong in neither. The file's opening comment and the note about unset dates should mention the new behaviour too.

Tests should pin the boundaries: the due day itself gives 0, the next day gives 1 even when fewer than 24 hours have passed, and an unset due date gives 0 for any reference date. With a tolerance of 5, they should check that the fifth day gives 0 and the sixth gives 6, that EstaVencida agrees in each case, and that a tolerance of -1 throws. One more case should add the two late amounts.

@@ -4,7 +4,8 @@
  * amounts. It implements its DTO interface and IDataBase and defines value equality.
  * Equals(object) narrows the argument to the interface, and Equals(interface) compares all 22
  * properties through that interface. GetHashCode feeds the same 22 properties into the HashCode
- * helper in a fixed order, so equal records hash alike.
+ * helper in a fixed order, so equal records hash alike. DiasEmAtraso, EstaVencida and
+ * EncargosPorAtraso answer questions about late payment from those properties and store nothing.
  */
 using Talledex.UAU.Dal;
 using Talledex.UAU.Dal.Interfaces;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Competencia_pfg, DataVcto_pfg, DataCad_pfg and DataCalc_pfg are non-nullable, so a new
         /// instance holds DateTime.MinValue until they are set, and two fresh instances compare
-        /// equal on them.
+        /// equal on them. DiasEmAtraso takes that value in DataVcto_pfg to mean that there is no due
+        /// date yet.
         /// </summary>
         public DateTime Competencia_pfg { get; set; }
         public string Tipo_pfg { get; set; }
@@ -47,6 +49,52 @@
         public decimal ValorCorrecao { get; set; }
         public decimal ValorJurosAtr { get; set; }
         public decimal ValorCorrecaoAtr { get; set; }
+
+        #region Atraso
+
+        /// <summary>
+        /// Whole calendar days from DataVcto_pfg to dataReferencia, or zero when the installment is
+        /// not late on that day. Only the dates are compared; payment is not considered.
+        /// </summary>
+        /// <param name="dataReferencia">Day on which the delay is measured; its time is ignored.</param>
+        /// <param name="diasTolerancia">
+        /// Days after the due date that do not yet count as late. Once they are exceeded, the result
+        /// counts from the due date, not from the end of the tolerance.
+        /// </param>
+        public int DiasEmAtraso(DateTime dataReferencia, int diasTolerancia = 0)
+        {
+            if (diasTolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diasTolerancia));
+            }
+            // An unset due date would otherwise count from year 1 and look centuries late.
+            if (DataVcto_pfg == DateTime.MinValue)
+            {
+                return 0;
+            }
+            // Without Date, a delay of less than 24 hours across midnight would count as zero days.
+            var dias = (dataReferencia.Date - DataVcto_pfg.Date).Days;
+            return dias > diasTolerancia ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when DiasEmAtraso gives at least one day for the same arguments.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia, int diasTolerancia = 0)
+        {
+            return DiasEmAtraso(dataReferencia, diasTolerancia) > 0;
+        }
+
+        /// <summary>
+        /// Sum of the late interest and late correction stored in the record. Nothing is recalculated
+        /// for another date.
+        /// </summary>
+        public decimal EncargosPorAtraso()
+        {
+            return ValorJurosAtr + ValorCorrecaoAtr;
+        }
+
+        #endregion Atraso
 
         #region Igualdade
 
@@ -69,6 +117,8 @@
             }
             // DateTime == compares ticks only and ignores Kind, so a local and a UTC value with
             // the same ticks match; string == compares by value and treats two nulls as equal.
+            // The time of day counts here, unlike in DiasEmAtraso, so records due on the same day at
+            // different times are unequal but equally late.
             return Empresa_pfg == other.Empresa_pfg
                 && descEmpresa == other.descEmpresa
                 && Obra_pfg == other.Obra_pfg
@@ -96,7 +146,7 @@
         /// <summary>
         /// Every property feeds the hash, in a fixed order. Changing the order or the set of
         /// properties changes the hash values; a property added here must also be compared in
-        /// Equals.
+        /// Equals. Methods that only read these properties, such as DiasEmAtraso, belong in neither.
         /// </summary>
         public override int GetHashCode()
         {
